Views have a list meant for "messages waiting to be sent while the view is hidden", but nothing ever fills or drains it. A view covered by a full page has its GameObject deactivated. Any notification meant for it, such as "data changed, redraw", either has to be delivered into an inactive view or gets lost. Views need one shared way to receive such notifications. A notification sent while the view is hidden should wait and arrive once when the view is shown again, and repeats of the same notification should be delivered only once.

Right now `ViewController` declares `_waitSendMsg`, a protected list of strings whose comment says it holds messages to send while the view is hidden. Nothing in the base class adds to it, reads it or clears it. `SetHided` only records the flag and calls `gameObject.SetActiveEx(!hided)`. So when a full page covers a view, the view's object goes inactive and nothing keeps track of what happened to it in the meantime. Each subclass that cares has to invent its own handling around a field the base class promises but never services.

The real need follows from how hiding works. A covered view has its GameObject deactivated, so its Update and coroutines stop. If some other system tells it "your data changed", the view either redraws into an inactive hierarchy, wasting work that may be thrown away, or it ignores the message and shows stale data when the top page closes. What the field's comment describes is the right behaviour: hold messages while the view is hidden and deliver them when it is shown again.

I want one entry point for senders and one hook for receivers. Senders call a public `SendMsg(string msg)` on the view. If the view is not hidden, the message goes straight to a new `protected virtual void OnReceiveMsg(string msg)`, which is empty by default, in the same way `CheckNetwork` and `RefreshUI` are empty hooks that subclasses fill in. If the view is hidden, the message goes into `_waitSendMsg`. I keep the field's name, type and access exactly as they are, because subclasses may already touch it.

While a view is hidden, the same message is queued only once. A message like "gold changed" may fire many times while a shop page is on top. The receiving view only needs to redraw once when it comes back, so I coalesce duplicates with a `Contains` check before adding. Order is kept by first arrival: if "A", "B", "A" are sent while the view is hidden, the queue holds "A", "B". Messages carry no payload here, since the list is of strings, so dropping a duplicate loses nothing.

Delivery happens in `SetHided`. After the flag and the active state are set, a `false` argument triggers a flush of the queue. Flushing after `SetActiveEx(true)` matters, because handlers may start coroutines or touch components that need an active object. `NavigateController` already calls `view.SetHided(false)` when a view comes back, so no caller has to change. `SetHided` stays internal and keeps its signature.

I considered letting senders check `Hided` themselves and call a redraw directly. That spreads the same if-hidden-then-remember logic across every sender, and the senders are exactly the code that should not know about navigation state. I also considered flushing from `OnEnable`. That is tempting, since reactivation does call it, but `OnEnable` is virtual and subclasses override it (at least one view overrides `OnEnable`), and an override that forgets `base.OnEnable()` would silently stop delivery. `OnEnable` also fires on the very first activation, which is not a "shown again" event. `SetHided` is the one place that knows the view is coming back from being covered, and subclasses cannot override it.

The flush needs care because handlers run arbitrary code. I snapshot the queue with `ToArray()` and clear it before dispatching. A handler that sends another message to the same view while it is visible then gets immediate delivery instead of changing the list being walked. A harder case is a handler that opens a full page, which makes the navigation hide this view again partway through the flush. After each delivery I check `Hided`. If it is true, the messages not yet delivered go back to the front of the queue, ahead of anything queued during the handler. Any duplicates of them are removed first so each message is still queued once. They then wait for the next time the view is shown, and none of them reaches a view that was just covered.

I also stop the flush if the view has been destroyed during a handler. A handler might close the view, and Unity's overloaded `this == null` reports a destroyed object. In that case the remaining messages are simply dropped.

`OnDestroy` clears the queue before the existing `Navigation.RemoveView(this)` call. A destroyed view should not hold on to strings, and clearing there keeps the queue's lifetime tied to the view's. The existing `Navigation != null` check stays as it is.

For inspection and tests I add a read-only `WaitMsgCount` that returns the queue length. It lets a test, or a debug overlay, see that messages are being held instead of guessing from side effects.

Here is one example with the current code. A view is covered, so `Hided` is true, and another system wants it to refresh twice with "RefreshGold". There is nothing to call. `_waitSendMsg` stays empty, and when `SetHided(false)` runs, the view only becomes active again with whatever it last drew. With the new code, both `SendMsg("RefreshGold")` calls happen while the view is hidden, so `WaitMsgCount` is 1. Then `SetHided(false)` reactivates the object, and `OnReceiveMsg("RefreshGold")` runs exactly once, leaving `WaitMsgCount` at 0.

A second example shows the immediate path. The view is visible and `SendMsg("X")` is called. `OnReceiveMsg("X")` runs at once and the queue stays empty. With queue "A", "B", if the handler for "A" covers the view again, "B" is not delivered and the queue becomes "B" (plus anything queued during the handler). It arrives on the next `SetHided(false)`.

Other behaviour does not change. `SetHided(true)` still just sets the flag and deactivates the object, and it never flushes. `OnClose`, `OnCloseClickDelay`, `BindTouchHandler`, the virtual properties and `worldCamera` stay the same, so existing subclasses and callers such as the page view's touch binding and the guide mask's camera use compile and behave as today. A subclass that never overrides `OnReceiveMsg` and never calls `SendMsg` sees no difference at all. A subclass that already pushes strings into `_waitSendMsg` itself will now have them passed to `OnReceiveMsg` when it is shown again. That is the purpose the field's comment states, and with the default empty hook it has no visible effect. The file header and the field comment need updating to describe the new mechanism.

Tests should pin down several things. Messages sent while hidden are coalesced, and while visible they are delivered immediately. Delivery order on reshow follows first arrival. Flushing stops and re-queues the rest when a handler re-hides the view, and the re-queued messages sit ahead of ones added during that handler. Destroying the view empties the queue. `SetHided(true)` never delivers anything.

@@ -4,6 +4,10 @@
  * themselves, and override the empty CheckNetwork and RefreshUI hooks to load and draw data. When
  * a view is destroyed it removes itself from Navigation. SetHided keeps the Hided flag and the
  * GameObject's active state in step.
+ *
+ * Other code can notify a view with SendMsg. A visible view gets the message right away through
+ * the OnReceiveMsg hook. A hidden view keeps it in _waitSendMsg, storing each distinct message
+ * once, and receives the queued messages in order when SetHided(false) shows it again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,9 +38,18 @@
     public bool Hided { get; private set; }
 
     /// <summary>
-    /// 界面隐藏时待发送的消息
+    /// 界面隐藏时待发送的消息, 按首次到达顺序保存, 同一消息只保存一次.
+    /// 界面重新显示 (SetHided(false)) 时依次交给 OnReceiveMsg.
     /// </summary>
     protected System.Collections.Generic.List<string> _waitSendMsg = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// 当前等待发送的消息数量
+    /// </summary>
+    public int WaitMsgCount
+    {
+        get { return _waitSendMsg.Count; }
+    }
 
     /// <summary>
     /// The default is a full page. Dialog views such as MemoryInfoView and MemoryLotteryResultView
@@ -79,6 +92,9 @@
 
     protected virtual void OnDestroy()
     {
+        // Messages still waiting for this view are dropped together with it.
+        _waitSendMsg.Clear();
+
         // When no Navigation is set, the view is simply destroyed and nothing is told about it.
         if (Navigation != null)
         {
@@ -97,6 +113,30 @@
     /// 打开或重新显示时刷新
     /// </summary>
     public virtual void RefreshUI()
+    {
+    }
+
+    /// <summary>
+    /// 向本界面发送消息. 界面可见时立即处理, 被盖住时先保存, 重新显示时再处理.
+    /// </summary>
+    public void SendMsg(string msg)
+    {
+        if (Hided)
+        {
+            // A hidden view only needs to react once when it comes back, so repeats are merged.
+            if (!_waitSendMsg.Contains(msg))
+            {
+                _waitSendMsg.Add(msg);
+            }
+            return;
+        }
+        OnReceiveMsg(msg);
+    }
+
+    /// <summary>
+    /// 处理发送给本界面的消息, 子类按需重写
+    /// </summary>
+    protected virtual void OnReceiveMsg(string msg)
     {
     }
 
@@ -132,6 +172,47 @@
         // A hidden view's GameObject is deactivated, so its Update and coroutines stop while it is
         // covered.
         gameObject.SetActiveEx(!hided);
+        if (!hided)
+        {
+            // Delivered after activation so handlers can start coroutines and use components.
+            FlushWaitMsg();
+        }
+    }
+
+    private void FlushWaitMsg()
+    {
+        if (_waitSendMsg.Count == 0)
+        {
+            return;
+        }
+        // Work on a copy so handlers may send new messages to this view while we deliver.
+        string[] pending = _waitSendMsg.ToArray();
+        _waitSendMsg.Clear();
+        for (int i = 0; i < pending.Length; i++)
+        {
+            // A handler may have closed this view; the remaining messages have no receiver.
+            if (this == null)
+            {
+                return;
+            }
+            if (Hided)
+            {
+                // A handler covered this view again. The undelivered messages go back to the
+                // front of the queue, ahead of anything queued meanwhile, and wait for the next show.
+                System.Collections.Generic.List<string> rest = new System.Collections.Generic.List<string>();
+                for (int j = i; j < pending.Length; j++)
+                {
+                    if (!rest.Contains(pending[j]))
+                    {
+                        rest.Add(pending[j]);
+                    }
+                }
+                _waitSendMsg.RemoveAll(rest.Contains);
+                _waitSendMsg.InsertRange(0, rest);
+                return;
+            }
+            OnReceiveMsg(pending[i]);
+        }
     }
 
     public static void BindTouchHandler(GameObject go, EventTriggerType type, UnityAction<PointerEventData> handler)
